The item form throws away whatever has been typed as soon as it is cancelled. Pressing Esc by habit, clicking Cancel or using the close button halfway through a new item drops a long form of entries without a word, and changes to an existing item go the same way. When something in the form differs from what it held once loaded, leaving without saving should first ask, and staying must be the answer that a stray Enter gives. An untouched form should still close at once, and a successful save should close without any question.

The Cancel button, labelled with Esc, does one thing: it sets DialogResult to false. In WPF that closes a dialog at once, and the comment above the button says that for a new item the Closed handler then discards the draft. So one key press ends the form and also removes the only other copy of what was typed. Nothing on that path looks at whether the boxes hold any work.

The window has no notion of being changed. It awaits LoadAsync and goes on to prepare the form, but it keeps no record of what the boxes held at that moment. Before it can ask a sensible question it needs that record, because asking on every cancel would be a nuisance for someone who only opened an item to look at it.

I take the record as a plain list of what the boxes, lists and ticks in the scrolled panel hold, right after LoadAsync returns, and compare it with the same list when the window is about to close. The obvious alternative is a flag set from the view model's PropertyChanged, but that event probably also fires for derived texts and for the load itself, and a flag never goes back down when somebody undoes their typing. Comparing values answers the real question, which is whether anything would be lost. Reading the controls rather than the bound properties also means that a value still sitting in a focused box counts, whenever its binding happens to write back.

To gather the values I walk the logical tree under the panel. A hand-kept list of boxes would need a new line for every field added to the form, and a forgotten one would fail silently by losing data. The walk stops at each TextBox, ComboBox and CheckBox and otherwise goes deeper, so boxes nested in a row with other elements are found as well. For the lists I read Text, which WPF keeps in step with the selected item and which also holds typed text in an editable list. The rate change box sits outside the panel, so an adjustment that was typed there but not applied does not count as a change to the item.

The question belongs in the Closing event, not in the button. The button, the title bar's close button and any other code that sets DialogResult to false all pass through Closing, so one handler covers them and they cannot drift apart. It also runs before Closed, so refusing to close leaves the draft alone. When Closing is cancelled, WPF clears DialogResult again, so a second cancel works just as the first did.

Take an existing item loaded with an MRP of 120 which the user changes to 125 before cancelling. Today the window closes and 125 is gone. With the check, the two lists differ in one entry and the question appears; No keeps the window open with 125 still in its box, and Yes closes it as before. If the user types 125 and then puts 120 back, the lists are equal and the window closes without asking.

For a new item opened with a code passed in by the caller, the record is taken after LoadAsync has received that code. If the load puts it in the code box, as it probably does, an untouched form counts as unchanged and closes silently. Billing and purchasing both open the form with such a pending code, so this matters for a quick look and cancel. A recovered draft is probably put back later in the same handler; since the record is taken first, restored values count as unsaved work, which is what I want.

There are three cases where no question should come. Once SavedId is set the item is stored, so the close that follows a save passes straight through. If the window is closed while the load is still running there is no record yet, and nothing worth protecting. And if the values match, there is nothing to lose. Callers test whether ShowDialog returns true, and a confirmed cancel still ends with a result of false, so they need no change.

Two details need care. No is the default button, because a habitual Enter, or the Enter that many barcode scanners send after a code, must not throw the form away. Also, a save that is still awaited could finish while the question is on screen. If a No then held the window open, it would be left showing an item that is already stored, so I look at SavedId again after the answer and cancel the close only when it is still null.

A test should pin down that an untouched form closes without a prompt, that one changed text box, one changed list and one changed tick each cause it, and that reverting a value silences it. It should also check that No leaves the typed values in place, that Yes on a new item still leads to the draft being discarded, and that a successful save never asks. The comment above the Cancel button has to mention the question too, since closing is no longer unconditional.

@@ -7,7 +7,8 @@
  * SaveAsync, reached from the Save button, the Save command, and Enter in the scan box in barcode
  * mode. A failed save moves focus to the box the view model's ErrorField names. A PreviewKeyDown
  * handler checks the barcode loop first, then the rate change box, then the view model's command
- * map.
+ * map. Leaving without a save, by any way out, asks first when the form no longer holds what it
+ * held once loaded.
  */
 using Prilarex.Data;
 using Prilarex.Presentation;
@@ -78,6 +79,23 @@
         foreach (var element in form.Children.OfType<UIElement>()
                      .Where(e => Grid.GetRow(e) == row))
             element.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>What the boxes, lists and ticks under an element hold, in form order.</summary>
+    private static IEnumerable<string> Entries(DependencyObject parent)
+    {
+        // Walks the logical tree, so a box added to the form later is covered without being listed
+        // here. The controls are read rather than the view model, so a value still being typed
+        // counts too.
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+            if (child is TextBox box) yield return box.Text;
+            else if (child is ComboBox combo) yield return combo.Text;
+            else if (child is CheckBox check) yield return check.IsChecked == true ? "on" : "off";
+            else
+                foreach (var entry in Entries(child))
+                    yield return entry;
+        }
     }
 
     /// <summary>A GST note under its box (wraps beside the boxes).</summary>
@@ -329,8 +347,9 @@
             Margin = new Thickness(0, 6, 0, 2)
         };
         actions.Children.Add(save);
-        // Setting DialogResult closes the dialog; for a new item the Closed handler then discards
-        // the draft.
+        // Setting DialogResult closes the dialog, unless the Closing handler asks about unsaved
+        // entries and the answer is to stay; for a new item the Closed handler then discards the
+        // draft.
         actions.Children.Add(Ui.Btn("Cancel (Esc)", () => DialogResult = false));
         var act = new StackPanel { Margin = new Thickness(16, 4, 16, 2) };
         act.Children.Add(rateChangeRow);
@@ -360,11 +379,16 @@
         Content = layout;
         Ui.FitScreen(this, scroll: false);
 
+        // What the form held once loaded; null until then.
+        string[]? asLoaded = null;
         // ShowsCost and Recovered are read only after LoadAsync has finished, so both reflect the
         // loaded item.
         Loaded += async (_, _) =>
         {
             await vm.LoadAsync(id, newCode);
+            // Taken before a recovered draft can be restored, so a restored draft counts as
+            // unsaved work.
+            asLoaded = Entries(panel).ToArray();
             // A window that shows no cost takes the cost and margin rows out
             // of the form, on the boxes' own layout.
             if (!vm.ShowsCost)
@@ -394,6 +418,23 @@
             // Focus is set only after loading and the recovery prompt, so the first keystroke goes
             // to the scan or name box.
             if (focusBarcode) scan.Focus(); else name.Focus();
+        };
+        // Every way out passes here first, so typed entries are never dropped unasked.
+        Closing += (_, e) =>
+        {
+            // Nothing to ask after a save, before the load has finished, or when the form holds
+            // just what it held once loaded.
+            if (SavedId != null || asLoaded == null
+                || Entries(panel).SequenceEqual(asLoaded)) return;
+            // No is the default, so a stray Enter (a scanner sends one too) keeps the form.
+            var answer = MessageBox.Show(this,
+                id == null
+                    ? "This new item has not been saved.\n\nClose without saving it?"
+                    : "The changes to this item have not been saved.\n\nClose without saving them?",
+                "Unsaved item", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            // A save still running may have finished behind the question; then the window closes.
+            if (answer != MessageBoxResult.Yes && SavedId == null) e.Cancel = true;
         };
         // Closed from anywhere but OK (Esc's cancel, a focused Cancel button,
         // the close button) leaves no half-typed draft.
